In the index grid, ticking or clearing a cell changes the index and saves the project straight away. Nothing remembers what the cell held before, so someone who tries out a few index layouts has to recall the starting state. We want an index cell to be resettable through the normal property reset: it should report whether it differs from the membership it had before the row first changed it, and resetting should write that membership back and save like any other edit. Listeners on the column should be told when a value changes. Only membership needs restoring, not the field's position within the index.

Each row of this grid is one field, and each index of the class is a column whose value is a boolean: the field is in the index or it is not. SetValue compares the incoming value with what GetValue returns, leaves at once when they match, and otherwise hands over to addRemoveField. As the header comment says, a changed value adds or removes the field and saves the project. There is no intermediate state, so by the time the user sees the tick, the change is already in the project.

The weak point is that the old value is used once and thrown away. It appears only inside the comparison in SetValue and is not kept in the row or the column. With one index that hardly matters, because the opposite of the current tick is the old state. With several indexes and a few rounds of toggling, nobody can tell from the grid which cells have moved from where they began.

The platform already has a vocabulary for this. A property descriptor can be asked CanResetValue, told ResetValue, and asked ShouldSerializeValue to find out whether a value deviates from its starting point. The index column answers none of these itself, so it takes whatever its base class says, which is probably a flat no. Using those members means that a property view or a menu command can offer a reset without learning anything special about indexes.

The first design question is where the starting membership lives. The column object is the tempting place, but GetProperties builds a new IndexFieldPropertyDescriptor for every index each time it runs, and a grid normally uses one set of columns for all of its rows. A value stored there would be lost on the next call or shared between different fields. The row is the right owner, since it stands for exactly one field, so IndexFieldDescriptor gets a Hashtable keyed by the IMdIndex.

The second question is when to record it. Reading every index in the constructor would do work for rows nobody touches and would miss indexes created afterwards. Recording in GetProperties is worse, because a grid may ask only one row for its columns and the others would never be captured. Recording at the first change needs neither: SetValue has just read the old value, and an index the row never changed has no entry, which already means there is nothing to reset.

I record after the change rather than before it. addRemoveField deals with its own exceptions, so control returns to SetValue whether or not the index accepted the field. SetValue therefore asks GetValue again and calls rememberStartMembership only when the index now holds the requested value. If adding the field fails, the row keeps no entry, and a later change made elsewhere does not make the cell look as though this row had altered it.

Take a field that is not in an index. Today, ticking the cell gives GetValue false against a value of true, the field is added, and the row holds no trace of the false. With the new lines the same tick stores false for that index, CanResetValue compares it with the current true and answers true, and ResetValue calls SetValue with false. The field is taken out again, and CanResetValue then answers false because the two agree.

Now take a field that starts inside the index and is cleared, then ticked again by hand. The first write stores true. The second write also reaches rememberStartMembership, this time with false as the previous value, but ContainsKey finds the entry and the stored true stands. The current value equals it, so the cell reports nothing to reset. Had the second call overwritten the entry, the cell would offer to undo its own undo, which is why only the first change counts.

ResetValue goes through SetValue instead of calling the index itself. The comparison, the save and the error handling then stay in one path, and a reset is an ordinary edit in every respect. If a save fails during a reset after the index has already changed, the index and the stored value agree again, so the reset is no longer available, and calling it again triggers no further attempt to save. ResetValue checks CanResetValue first, so a call on an untouched cell does nothing, and it passes unexpected errors to ExceptionHelper as SetValue does.

A reset does not come from the cell's own editor, so a view needs some way to learn that the value moved. The platform provides OnValueChanged for that, and SetValue raises it once the change has taken hold. It fires for direct edits too, because a listener cares about the value and not about who wrote it. Writing the current value again still returns before that point, so a handler that echoes the value back cannot start a loop.

The field's position in the index is a real limit. addField takes only a name, so when a removed field is put back the index decides where it goes, most likely at the end. For an index over several fields that order can matter. I see nothing in these lines that would let me ask for a position, so I promise membership only and say so next to the addField call, where the next reader will wonder about it.

The new row state must not leak into the grid. GetProperties reflects over the type, and every declared public property comes back as a column, so exposing the memory as a public property would add an unwanted one. The Hashtable is private and the three helpers are internal methods, which reflection over properties does not pick up. The comment beside that reflection call gets a sentence about it, since the mistake would be easy to make later.

Existing callers keep what they have. The hosting control builds rows from a field, a class and the metadata and asks a column for getMdIndex, and neither of those changes. The memory lasts as long as the row object, so if the control rebuilds its rows the starting point moves to that moment. It also relies on the class handing back the same index objects for as long as the row lives. That is probably so, but it should be checked, because otherwise a cell would lose its reset.

A test should pin down the state rather than the drawing. With a row over a field outside an index, CanResetValue is false at first, true after SetValue with true, and false after ResetValue, with the index no longer containing the field. Two opposite writes should end with nothing to reset. A write of the current value should neither raise the change event nor leave an entry behind. Two rows sharing one column object should keep separate starting values, which is the case that storing them in the column would break.

@@ -3,7 +3,8 @@
  * IndexFieldDescriptor reports the reflected properties followed by one
  * IndexFieldPropertyDescriptor per index, so each index becomes a column named after it. Reading a
  * cell asks the index whether it contains the row's field. Writing a changed value adds or removes
- * that field and saves the project.
+ * that field and saves the project. The row keeps the membership its field had in an index before
+ * the first such change, and resetting the cell writes that membership back in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -14,21 +15,50 @@
 namespace Telerik.OpenAccess.Sdk.Addin.UserControls.Index
 {
 	/// <summary>
-	/// Summary description for IndexFieldDescriptor.
+	/// One grid row: a field of the class and its membership in every index of that class. The
+	/// row also remembers the membership its field had in an index before the row first changed
+	/// it, so that the cell can be reset.
 	/// </summary>
 	internal class IndexFieldDescriptor:FieldTypeDescriptor
 	{
+		// Start membership (bool) by IMdIndex. An index this row never changed has no entry.
+		private Hashtable startMembership = new Hashtable();
+
         public IndexFieldDescriptor(IMdField _mdField, IMdClass _mdClass, VSMetadata _metadata)
             : base(_mdField, _mdClass,_metadata)
         {
         }
 		
+		// Keeps the membership the field had in the index before this row first changed it.
+		// Later calls for the same index leave the kept value alone.
+		internal void rememberStartMembership(IMdIndex mdIndex, bool wasMember)
+		{
+			if(!startMembership.ContainsKey(mdIndex))
+				startMembership.Add(mdIndex, wasMember);
+		}
+
+		// True if this row changed the index before and the given membership is not the one
+		// the field started with.
+		internal bool differsFromStart(IMdIndex mdIndex, bool isMember)
+		{
+			if(!startMembership.ContainsKey(mdIndex))
+				return false;
+			return getStartMembership(mdIndex) != isMember;
+		}
+
+		// Only valid for an index that has an entry, see differsFromStart.
+		internal bool getStartMembership(IMdIndex mdIndex)
+		{
+			return (bool)startMembership[mdIndex];
+		}
+
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
 			IList indexList = mdClass.getIndexList();
 
 			// Reflection over the type bypasses this override, so tmp_props holds only the
-			// declared public properties.
+			// declared public properties. Each of them becomes a column, so the start
+			// memberships of the row must not be exposed as a public property.
 			PropertyDescriptorCollection tmp_props = TypeDescriptor.GetProperties(this.GetType());
 			// Create an array loong enuf to hold ALL the properties
 
@@ -57,7 +87,9 @@
 		}
 	}
 
-	// This helper class describes a property that belongs to each field
+	// This helper class describes a property that belongs to each field.
+	// One instance can serve many rows, so anything remembered per field belongs in the
+	// IndexFieldDescriptor and not here.
 	internal class IndexFieldPropertyDescriptor:FieldPropertyDescriptor
 	{
 		private IMdIndex mdIndex;
@@ -87,15 +119,53 @@
 				IndexFieldDescriptor indexFielDescriptor = (IndexFieldDescriptor)component;
 				// Writing the current value again returns at once, so re-committing a cell neither
 				// changes the index nor saves.
-				if((bool)GetValue(component) == (bool)value)
+				bool wasMember = (bool)GetValue(component);
+				if(wasMember == (bool)value)
 					return;
 				IMdField tmpfield = indexFielDescriptor.getMdField();
 				addRemoveField(indexFielDescriptor, tmpfield, (bool) value);
+				// addRemoveField handles its own exceptions, so ask the index whether the
+				// change took hold before remembering and announcing it.
+				if((bool)GetValue(component) == (bool)value)
+				{
+					indexFielDescriptor.rememberStartMembership(mdIndex, wasMember);
+					OnValueChanged(component, EventArgs.Empty);
+				}
 			}
 			catch(Exception ex)
 			{
 				ExceptionHelper.HandleException(ex);
 			}
+		}
+
+		// A cell can be reset while its value differs from the one it had before the row
+		// first changed it.
+		public override bool CanResetValue(object component)
+		{
+			IndexFieldDescriptor indexFielDescriptor = (IndexFieldDescriptor)component;
+			return indexFielDescriptor.differsFromStart(mdIndex, (bool)GetValue(component));
+		}
+
+		// Resetting is an ordinary write of the start membership, including the save.
+		public override void ResetValue(object component)
+		{
+			try
+			{
+				if(!CanResetValue(component))
+					return;
+				IndexFieldDescriptor indexFielDescriptor = (IndexFieldDescriptor)component;
+				SetValue(component, indexFielDescriptor.getStartMembership(mdIndex));
+			}
+			catch(Exception ex)
+			{
+				ExceptionHelper.HandleException(ex);
+			}
+		}
+
+		// Lets a view mark the cells that no longer have their start value.
+		public override bool ShouldSerializeValue(object component)
+		{
+			return CanResetValue(component);
 		}
 
 		public override Type PropertyType
@@ -126,6 +196,8 @@
 				
 				if(val) 
 				{
+					// Only the name is passed, so the index decides on the position. Resetting
+					// a removed field restores its membership, not its former position.
 					mdIndex.addField(indexFieldDesc.FieldName);
 				}
 				else
